The text an event node gives for itself is incomplete when the event has settings of its own. A time event never lists its child actions, and an unset time shows as nothing. A quest event leaves its actions out too, a player-enter event hides its distance, and a weather event has no text of its own. Anyone reading a printed flow is misled about what an event does.

For these four events, the text should give the event title, then each setting after a space, with "null" for an unset or blank one, then the child actions starting on a new line.

The clearest fault is in the time event's ToString. It reads `"時間事件" + time ?? "null\n" + (actionNode as MultiAction).ToString()`, which looks as if it falls back to "null" for a missing time and then appends the actions. In C# the `+` operator binds tighter than `??`, so the expression is really `("時間事件" + time) ?? ("null\n" + actions)`. The left side is a string concatenation, which is never null even when `time` is, so the right side is dead. The placeholder and the child actions are both unreachable.

With `time` set to "0 8 * * *" and child actions that print as "A", the present line gives "時間事件0 8 * * *" and nothing about A. With `time` null it gives just "時間事件", which looks like an event that has neither a schedule nor any work to do. After the change the first case gives "時間事件 0 8 * * *", a line break and "A", and the second gives "時間事件 null", a line break and "A".

Parentheses around `time ?? "null\n"` would be the smallest repair, but they would put the line break only in the null case, and a real time would run straight into the text of the first action. The break has to come after the value whichever value it is. It also makes sense to look at the other events that carry settings, because they lose information in the same text, though for different reasons.

The quest event returns `"任務事件 " + questId + " " + type` and stops there, so its actions are missing as well. The player-enter event has the opposite gap: it prints "玩家進入" and the actions but not `distance`, so two enter events that differ only in range read the same. The weather event compares `weather` with the incoming value before it forwards the callback, yet has no ToString in its own class, so the one number that decides whether it fires is probably absent from whatever it inherits.

I want one rule for these four, and not four hand-built concatenations, since a hand-built concatenation is exactly what went wrong in the time event. A protected `DescribeEvent` on the base event class takes the title and the settings, puts a space before each setting, and ends with a line break and `actionNode.ToString()`. The quest event already separates its values with spaces, so I take that as the pattern. The time text therefore gains a space after its title.

A different route is to override ToString once in the base class and have each event supply only its title and settings. That would change the text of every event derived from the base, including ones with no settings, for which nothing is wrong that I can point to. An opt-in helper keeps the effect to the four events that call it. It is protected because only event subclasses have a use for it.

Unset values need a decision. The time event clearly means to print "null" for a missing time, so I keep that word. An input that has been cleared probably arrives as an empty string and not as null, and it would otherwise leave a bare space that nobody notices, so the helper treats both alike. For a quest event this means that a null `questId` now prints as "任務事件 null" followed by the state, where today it prints two spaces in a row before the state. A quest event with a filled-in id keeps its present text as the first line and gains the actions below it.

Numeric settings are never blank, so a distance or weather of 0 prints as "0". I leave it at that and do not translate it into any effective value, because the text should report what was entered. For an enter event with distance 8 and actions that print as "A", today's text is "玩家進入A" and the new text is "玩家進入 8", a line break and "A". The line break matters here too, since a number directly followed by action text is easy to misread.

Two things rest on code elsewhere. The action container's own ToString presumably lists its children, as the enter event already relies on it; if it happens to begin with a line break, a blank line will appear after the settings, which is worth checking. I should also check that nothing parses these strings. The converters pair numeric ids with the types, 400 with `DataTimeNode` and 401 with `QuestEventNode`, so they have no reason to depend on the text.

A test should pin the time event with a real time, with null and with an empty string, each holding one child action, and assert that the action's text is present every time. It should also check that two enter events with different distances give different texts, that a weather event shows its number, and that a quest event with an id starts with the same line as today. Callback and comparison logic stays as it is: the weather check still forwards only on an equal value.

@@ -65,6 +65,24 @@
             (actionNode as MultiAction).Remove(item);
         }
 
+        /// <summary>
+        /// Text for events that carry settings of their own: the title, each setting after a space,
+        /// then the child actions from the next line on. A setting that is unset or blank reads
+        /// "null", so that it is not overlooked.
+        /// </summary>
+        protected string DescribeEvent(string title, params object[] settings)
+        {
+            var text = title;
+            foreach (var setting in settings)
+            {
+                var value = setting?.ToString();
+                text += " " + (string.IsNullOrEmpty(value) ? "null" : value);
+            }
+
+            // The line break keeps the last setting from running into the text of the actions.
+            return text + "\n" + actionNode.ToString();
+        }
+
         #region IEnumerable interface
         public IEnumerator<ActionNode> GetEnumerator()
         {
@@ -133,7 +151,7 @@
 
         public override string ToString()
         {
-            return "時間事件" + time ?? "null\n" + (actionNode as MultiAction).ToString();
+            return DescribeEvent("時間事件", time);
         }
     }
 
@@ -150,7 +168,8 @@
 
         public override string ToString()
         {
-            return "玩家進入" + actionNode.ToString();
+            // The distance is shown as entered, so 0 stays 0 here.
+            return DescribeEvent("玩家進入", distance);
         }
     }
 
@@ -215,6 +234,11 @@
                 base.OnCallback();
             }
         }
+
+        public override string ToString()
+        {
+            return DescribeEvent("天氣事件", weather);
+        }
     }
 
     [Description("事件/任務事件(暫無作用)")]
@@ -237,7 +261,7 @@
 
         public override string ToString()
         {
-            return "任務事件 " + questId + " " + type;
+            return DescribeEvent("任務事件", questId, type);
         }
     }
 }
